The sprite draw manager always draws its shared batch with alpha blending and texture sorting, and it starts a new batch after a fixed 301 entries. A game that wants glowing, additive sprites or sprites ordered by layer depth cannot get either from it. Let game code choose the blend mode, the sort mode and the number of entries per batch on each manager, and change them while it runs. A manager that nobody configures must draw exactly as it does today. A batch size below one should be refused with an argument exception. Drawing through a named technique stays unaffected.

The plain DrawLogic opens the shared sprite batch with three fixed arguments: SpriteBlendMode.AlphaBlend, SpriteSortMode.Texture and SaveStateMode.SaveState. The same three appear again inside the loop, where the batch is ended and reopened once the counter passes 300. Nothing on the manager lets a game influence any of this, so every instance draws in the same way whatever name it was given.

That is a real limit for a class whose whole job is to run the batch. Additive blending is the usual choice for sparks and glows, and the blend mode belongs to Begin, so one subscribed object cannot ask for it on its own while it shares the batch. Sort mode is the same kind of setting. Texture sorting groups sprites by texture and pays no attention to layer depth, so overlapping sprites with different textures have no depth order to rely on.

The batch size looks like a mere tuning number, but it is tied to the sort mode. A sort mode only orders sprites between one Begin and its End. If I offered depth sorting and kept the fixed restart, a scene with enough subscribers would be sorted in two separate groups, and the second group would be painted over the first regardless of depth. That would be a puzzling half feature, so the three settings belong together.

I want these as properties on the manager: BatchBlendMode, BatchSortMode and BatchSize. The fields behind them start at AlphaBlend, Texture and 301, which is what the code does now. Another constructor taking the modes would also work, but it would fix the choice at creation, and a game may well want to switch a manager during play. Properties cover both cases, since C# object initialisers can set them right where the manager is built. A subclass per blend mode would be heavier still and would copy the loop for the sake of one argument.

Since both places that open a batch must agree, I route them through one private method, BeginBatch, which passes the current blend mode and sort mode. If the first batch used the configured modes and the restart still used the fixed ones, the look would change partway through a crowded frame. A single opening point rules that out. SaveState stays fixed there, because nothing in this need calls for giving it up.

The bound needs care. Today the test is counter > 300, made before the draw, with the counter going back to 0 at each restart. The accompanying comment spells out the effect: entries 1 to 301 share the first batch and the 302nd starts a new one. The true size is therefore 301, not 300. I write the test as counter >= batchSize with 301 as the starting value, which fires at the same entry and makes the property mean precisely what its name says.

Take 400 subscribers on a manager nobody has touched. Under the present lines the counter is 301 when entry 302 arrives, 301 > 300 holds, and the batch restarts, leaving 99 entries for the second batch. Under the new lines 301 >= 301 holds at the same entry, and the split is again 301 and 99, with the same modes as before. If the game selects BackToFront and sets BatchSize to 400, the counter is 399 at the last entry, the test never holds, and all 400 sprites are sorted against each other.

A smaller value follows the same rule. With BatchSize at 100 and 250 entries, the restart happens before entry 101 and before entry 201, giving batches of 100, 100 and 50. Null entries still count towards the size, and I leave that alone and keep it in the comment, because altering it would shift where existing batches split.

A size of zero or less has no sensible meaning. With zero, the test would hold at once and an empty batch would be closed before the first entry, then again before every later one. I refuse anything below 1 in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a slow frame. That exception type needs the System namespace imported. There is no upper limit, and int.MaxValue is a reasonable way to ask for a single batch.

The settings are read live, so one of them could change in the middle of a frame, for instance from inside a subscriber's Draw. A new mode then applies from the next batch that is opened, since a running batch cannot change its modes. A size lowered below the current counter simply triggers the restart at the next entry, because the comparison is an inequality and not a test for equality. The property comments say when the modes are read, so this does not come as a surprise.

The overload that takes a technique neither begins nor ends a batch, so none of the three properties can reach it. I keep its behaviour and say so in its summary, otherwise someone could set additive blending and wonder why technique drawing ignores it. The opening comment also states the fixed modes and the 301 as facts, so it has to describe them as starting values instead. Existing users such as BreakableBlock and WaypointEnemy only fetch the manager by the name "SpriteDrawManager" and subscribe, and that keeps working untouched.

A test should first pin the defaults: a fresh manager reports AlphaBlend, Texture and 301. It should also check that BatchSize accepts 1 and throws for 0 and for a negative number, keeping its earlier value after the throw. The batch boundaries are harder to observe without a graphics device, so they probably need a small scene: overlapping sprites with distinct depths, more than 301 of them, drawn BackToFront once with the default size and once with a size that covers them all.

@@ -1,11 +1,13 @@
 /*
  * Draws every subscribed object each frame, either inside the shared sprite batch or through a
  * named technique, and prunes null subscribers as it meets them. The plain DrawLogic opens the
- * batch with alpha blending, texture sorting and state saving, and restarts it after every 301
- * entries; the technique overload opens no batch. A null entry is removed through the active game
+ * batch with the manager's blend mode and sort mode and with state saving, and restarts it after
+ * every BatchSize entries; unless set otherwise these are alpha blending, texture sorting and 301
+ * entries. The technique overload opens no batch. A null entry is removed through the active game
  * state's ObjectManager first, and directly from this manager if that call returns false or no
  * state is active.
  */
+using System;
 using DeRail_2D;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -23,6 +25,44 @@
 {
     public class SpriteDrawManager : DrawManager
     {
+        private SpriteBlendMode blendMode = SpriteBlendMode.AlphaBlend;
+        private SpriteSortMode sortMode = SpriteSortMode.Texture;
+        private int batchSize = 301;
+
+        /// <summary>
+        /// How the shared batch blends its sprites. Read each time a batch is opened.
+        /// </summary>
+        public SpriteBlendMode BatchBlendMode
+        {
+            get { return blendMode; }
+            set { blendMode = value; }
+        }
+
+        /// <summary>
+        /// How the shared batch sorts its sprites. Read each time a batch is opened. Sprites are
+        /// only sorted within their own batch, so a depth order over all subscribers needs a
+        /// BatchSize of at least their number.
+        /// </summary>
+        public SpriteSortMode BatchSortMode
+        {
+            get { return sortMode; }
+            set { sortMode = value; }
+        }
+
+        /// <summary>
+        /// How many subscriber entries go into one batch before a new one is started; at least 1.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return batchSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                batchSize = value;
+            }
+        }
+
         /// <summary>
         /// Both constructors pass -1 to the base; the second uses the name "SpriteDrawManager",
         /// which is the name BreakableBlock and WaypointTrack look up to subscribe.
@@ -40,19 +80,15 @@
         public override void DrawLogic(GameTime gameTime)
         {
             int counter = 0;
-            Game.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend,
-                        SpriteSortMode.Texture,
-                        SaveStateMode.SaveState);
+            BeginBatch();
             foreach (DeRailObject obj in Subscribers)
             {
-                // The counter is checked before the draw and counts null entries too: entries 1 to
-                // 301 go into the first batch, and the 302nd starts a new one.
-                if (counter > 300)
+                // The counter is checked before the draw and counts null entries too: with a size
+                // of 301, entries 1 to 301 go into the first batch, and the 302nd starts a new one.
+                if (counter >= batchSize)
                 {
                     Game.SpriteBatch.End();
-                    Game.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend,
-                        SpriteSortMode.Texture,
-                        SaveStateMode.SaveState);
+                    BeginBatch();
                     counter = 0;
                 }
                 if (obj != null)
@@ -78,7 +114,8 @@
 
         /// <summary>
         /// The true flag in the other overload becomes false here, and nothing here begins or ends
-        /// the sprite batch, so any batch setup is left to the object's Draw.
+        /// the sprite batch, so any batch setup is left to the object's Draw and BatchBlendMode,
+        /// BatchSortMode and BatchSize have no effect.
         /// </summary>
         public override void DrawLogic(GameTime gameTime, string technique)
         {
@@ -101,5 +138,13 @@
             }
             base.DrawLogic(gameTime, technique);
         }
+
+        /// <summary>
+        /// Opens the shared sprite batch with the modes that are set at this moment.
+        /// </summary>
+        private void BeginBatch()
+        {
+            Game.SpriteBatch.Begin(blendMode, sortMode, SaveStateMode.SaveState);
+        }
     }
 }
